Driving the game from text commands, there is no way to wait for something to show up. After a spin, a scene change or an overlay, a script has to guess a number for "wait SECONDS". Too short and the next tap answers "nothing to use named …". Too long and every run gets slower. I want "wait NAME SECONDS" to run frames until an object of that name can actually be used, stopping early when it can, and to say so if it still cannot once that time is up. Plain "wait SECONDS" must keep working exactly as it does.

Today the "wait" command in Host.Do only accepts a bare number. It calls float.TryParse on the whole argument with the invariant culture and, on success, runs Engine.Run for that many seconds and answers an empty string. Anything else falls through. That leaves said at the usage text, which the comment above it describes as the answer for an unknown command and for a hold or wait whose number does not parse. So "wait Spin 5" today prints the usage line and runs no frames at all.

That is the gap. Everything the driver does after a tap depends on timing it cannot observe. Examples are a reel animation finishing, a loading scene handing over, or an overlay with a Cover being switched off. A person typing commands can look and try again. A script, or a test going through the Do helper, has to hard-code a delay. Target then decides the outcome. It takes Find(name).FirstOrDefault(Tappable) and answers "nothing to use named NAME" when there is none. A delay that is slightly too short fails in exactly that way.

What I want is a second form, "wait NAME SECONDS". It runs frames until Target would succeed for NAME, with SECONDS as an upper bound. On success it answers an empty string, like every other command that worked except look. On timeout it answers with the same wording Target uses, extended with the limit: "nothing to use named NAME after SECONDS seconds".

The condition to wait for should be the one Target uses, not merely whether Find returns anything. The next command after a wait is almost always a tap, hold or type on the same name, and those go through Target. Suppose the wait only checked that the object is active. Then a button that has appeared but still sits behind an active Cover, such as an overlay built after it, would end the wait early. The tap that follows would still fail. Checking through Tappable means the wait covers both an object appearing and a cover going away. It also covers a Selectable becoming interactable again. So I pull the lookup out of Target into a small Usable helper that returns the first tappable match or null. Target keeps its message and now calls Usable, which leaves its behaviour unchanged.

Parsing has to keep the old form intact. I first try the whole argument as a number exactly as now, so "wait 3" and "wait 1.5" still run plain frames. Only when that fails do I look at the last space in the argument and try the word after it as the limit. I split on the last space rather than reuse p, the Split(' ', 2) that hold and type use. Names come from GameObject.name and may contain spaces, and "tap" already passes its whole argument to Find, so a spaced name is usable there. Taking the number from the end keeps such a name whole: "wait Bonus Panel 4" waits for "Bonus Panel". The argument is trimmed by Do already. I trim the name part too, so a double space before the number does not leave a trailing blank in the name. If there is no space, or the last word is not a number, nothing is assigned and said stays the usage text. The existing comment about hold or wait with an unparsable number therefore stays true.

The loop itself can only use what the file already calls. Frames are run through Engine.Run(seconds), and nothing else here steps a single frame. So I run in fixed steps, WaitStep = 0.1 seconds, and check after each one. The engine's frame length is probably fixed. A tenth of a second is then probably a handful of frames, fine-grained enough that a wait ends close to the moment the target becomes usable without checking the whole hierarchy every frame. Usable walks Active and Covered, which is not free.

The check comes before any frame runs. If the target is already usable, the wait costs no time at all, which matters for scripts that wait defensively. The number of steps is Math.Ceiling(seconds / WaitStep). Each step runs Math.Min(WaitStep, seconds - i * WaitStep), so the last step is cut short and the total never exceeds the limit. For "wait Spin 0.25", 0.25 / 0.1 comes to 2.5 and rounds up to three steps. The steps run 0.1, 0.1 and 0.05 seconds, with a check after each. If Spin is still not tappable after the third, the answer is "nothing to use named Spin after 0.25 seconds". The limit is printed with the invariant culture so it reads back the way it was typed on any locale.

Using a step counter instead of adding floats matters. Summing 0.1f repeatedly drifts, and a loop comparing a running total against the limit could run one extra sliver of a step, or stop one short. With the counter, the number of runs is fixed once the limit is known.

Edge cases fall out of that arithmetic. A limit of 0 gives zero steps. The target is checked once, with no frames run, so "wait Spin 0" is a pure "is it usable right now" probe. A negative limit also gives no steps and behaves the same way. A large limit just means more steps, and the loop ends the moment the target becomes usable. Because Do still runs its openedURL and FacebookAndroid.shared checks after the switch, anything opened or shared during the wait is reported after the wait's own answer, just as for a plain wait.

Two examples under the present code. "wait 2" runs Engine.Run(2f) and answers "". "wait Spin 2" fails to parse as a float and answers the usage line without running anything. Under the new code, "wait 2" is identical. For "wait Spin 2", suppose Spin becomes tappable after the fourth step. Then 0.4 seconds pass and the answer is "". If Spin never becomes tappable, twenty steps of 0.1 run and the answer is "nothing to use named Spin after 2 seconds". "wait Spin soon" still answers the usage line.

I considered adding the wait to tap itself, retrying for a while when the target is missing. That would change the timing of every existing tap and every test. A tap that fails today would then silently burn frames, and an immediate failure is what tests rely on to assert that something is not there. Keeping waiting as an explicit, bounded command leaves every other command's behaviour alone. I also considered waiting for an object to disappear. Since Tappable already fails while a Cover is active, waiting for the widget behind the cover expresses the same thing without a second syntax.

Besides the new case branch and method, a few places follow along. The usage string gains "wait NAME SECONDS", so a person who mistypes sees the new form. The file's header comment, which lists what Do turns commands into, gets a sentence about waiting for a name. The Target comment moves with the logic into Usable, since that is where skipping disabled or covered matches now happens.

A test should pin down several things. "wait NAME SECONDS" answers empty once the name is tappable, and stops early rather than running the full limit. It answers the "after N seconds" message when the name never becomes usable. A name hidden behind an active Cover keeps the wait going. "wait N" with a bare number behaves as before. "wait NAME" with no number still gives the usage text. A zero limit on an already tappable name should answer empty, and should do so without advancing anything the game times by frames.

@@ -4,7 +4,8 @@
  * registers the scene builders and runs three seconds of the loading scene. Do turns each command
  * into pointer events, clicks, typed text or elapsed frames, and finds its targets by walking the
  * live hierarchy through Active and Find. Only widgets that Tappable allows are used, so anything
- * behind an active Cover is skipped. After each command Do also reports a newly opened URL or
+ * behind an active Cover is skipped. A wait with a name runs frames in short steps until such a
+ * widget is there, or until its limit passes. After each command Do also reports a newly opened URL or
  * shared post, by comparing against the last ones it saw, which Start clears.
  */
 using System;
@@ -66,6 +67,10 @@
 	/// repeat.
 	/// </summary>
 	static Dictionary<string, object> lastShared;
+	/// <summary>
+	/// Seconds of frames run between two checks while waiting for a name.
+	/// </summary>
+	const float WaitStep = 0.1f;
 
 	public static void Start(Settings settings) {
 		Engine.Reset();
@@ -91,7 +96,7 @@
 		string arg = w.Length > 1 ? w[1].Trim() : "";
 		// Stays the answer for an unknown command, and for hold or wait whose number does not
 		// parse.
-		string said = "commands: look, tap NAME, hold NAME SECONDS, type NAME TEXT, scratch NAME, wait SECONDS\n";
+		string said = "commands: look, tap NAME, hold NAME SECONDS, type NAME TEXT, scratch NAME, wait SECONDS, wait NAME SECONDS\n";
 		string[] p = arg.Split(' ', 2);
 		float seconds;
 		switch (w[0]) {
@@ -106,6 +111,12 @@
 		case "scratch": said = Scratch(arg); break;
 		case "wait":
 			if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) { Engine.Run(seconds); said = ""; }
+			else {
+				// "wait NAME SECONDS": the limit is the last word, so a name with spaces stays whole.
+				int last = arg.LastIndexOf(' ');
+				if (last > 0 && float.TryParse(arg.Substring(last + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+					said = WaitFor(arg.Substring(0, last).Trim(), seconds);
+			}
 			break;
 		}
 		if (Application.openedURL != lastUrl) {
@@ -184,10 +195,14 @@
 		return sb.ToString();
 	}
 
-	static GameObject Target(string name, out string said) {
+	static GameObject Usable(string name) {
 		// Takes the first match that can be tapped, so a disabled or covered object with the same
 		// name is skipped.
-		GameObject go = Find(name).FirstOrDefault(Tappable);
+		return Find(name).FirstOrDefault(Tappable);
+	}
+
+	static GameObject Target(string name, out string said) {
+		GameObject go = Usable(name);
 		said = go == null ? "nothing to use named " + name + "\n" : "";
 		return go;
 	}
@@ -242,6 +257,19 @@
 		foreach (GameObject piece in under) Pointer(piece, EventTriggerType.PointerEnter);
 		return under.Any(go => go.GetComponent<EventTrigger>() != null) ? "" : "nothing to scratch under " + name + "\n";
 	}
+
+	/// <summary>Runs frames in steps of WaitStep until something named so can be used, for at most the given seconds.</summary>
+	static string WaitFor(string name, float seconds) {
+		// Checked before any frame runs, so a target that is already usable costs no time; after
+		// that it is checked after each step, and the last step is cut short so no more than the
+		// given seconds pass. A limit of zero or less only checks once.
+		int steps = (int)Math.Ceiling(seconds / WaitStep);
+		for (int i = 0; Usable(name) == null; i++) {
+			if (i >= steps) return "nothing to use named " + name + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds\n";
+			Engine.Run(Math.Min(WaitStep, seconds - i * WaitStep));
+		}
+		return "";
+	}
 }
 
 /// <summary>Takes the pointer off what is drawn before it while it is active (overlays, level locks).</summary>
